When an order is created, the per-line results only work if the order has no more lines than the request had items. If it has more, or the request had no items, the whole result comes back as a failure although the order exists. If it has fewer, the items left over are never mentioned.

Creation should report both cases. An extra line should appear as created, with its own ERP identity and no foreign ID or name. An item without a line should appear as an unrecoverable error with an explanatory message. The order itself should still count as successful, and matched lines should be reported as today.

By the time the line results are built, the order has already been created and loaded back, and its primary key is already in createResult.ERPID. What remains is bookkeeping: telling the calling application which order line belongs to which item it sent. That step should not be able to decide whether the order as a whole succeeded, yet today it can.

The cause is the loop bound. The loop runs to orderObject.Lines.Count but indexes lineItems with the same counter, so it silently assumes there are at least as many supplied items as lines. The comment above it admits as much: when there are fewer items, the lookup throws and the catch turns the result into a failure. ProcessLineItems adds a second way to get there, because it gives null when the key is missing or the list is empty, and indexing null throws as well.

Take an order with three lines and a request with two items whose foreign IDs are A1 and A2. Under the present lines, positions 0 and 1 produce their results, then lineItems[2] throws an ArgumentOutOfRangeException and the order is reported as failed. With the new bound, pairedCount is Math.Min(3, 2), which is 2. The loop handles A1 and A2 exactly as before, and the third line gets a result of its own with Action Created, its ERPID, its description as Message and Status Success.

The opposite mismatch is quieter. With two lines and three items, the loop today ends after position 1 and the third item never appears in the result. The caller has to count sub-results to notice that something is missing. In the new code pairedCount is again 2, and the third item gets a result carrying its own ForeignID and Name, Status UnrecoverableError and a fixed text saying that the order was created without a line for it.

I keep the pairing by position. It would be tempting to match lines to items by something they share, but the only descriptive value read from a line here is LineDescription, and nothing in this step establishes that an item carries the same text. Guessing at a match could attach a foreign ID to the wrong line, which is worse than leaving one out. The limit of this choice is that an extra line standing in the middle of the order still shifts the pairs after it. That is already the case today, and the comment keeps saying that the i-th line has to come from the i-th item.

For an unrequested line I leave ForeignID and Name unset instead of filling them with something plausible. Copying the order's own foreign ID would make two records claim the same identity on the other side, and borrowing the entity name of a neighbouring item would be an invention. Unset values say plainly that the calling application never named this line. Whoever reads the sub-results probably treats a missing foreign ID as nothing to link, but that still has to be checked on the consuming side.

For an item without a line, the status is a real choice. Success would be false, and leaving the status at its default would be vague. UnrecoverableError fits, since sending the same order again would create a second order and not repair the first. I take Action from the item's ChangeType, because claiming Created for something that was not created would contradict the status. ERPID stays unset, as there is no record to point at.

I do not touch the status of the order result in either case. The order exists, the caller needs its ERPID, and turning the parent into a failure is exactly the misleading answer I want to get rid of. The one assumption is that AddSubResult merely collects its argument. If it also rolled a child's status up into the parent, the unmatched item case would behave differently, so that needs checking before this goes in.

ProcessLineItems should hand back an empty list when no items were supplied, so that Create can read lineItems.Count without a special case. Initialising lineItemsList with a new list does that, because the early return hands back that same variable. The method is private, so this change of contract stays inside the class. Its returns comment and the comment before the early return both speak of null today, so both have to be corrected. With no items and one order line, the present code fails on the null list at position 0, while the new code computes pairedCount as 0 and reports the line as unrequested.

I considered simply catching the exception around the loop and returning what had been gathered so far. That would keep the order successful, but it would hide the extra lines' ERPIDs and still say nothing about unmatched items. Two small private methods, called after the paired loop with pairedCount as their starting index, keep the main path readable. At most one of them ever adds anything, and when the counts agree neither does, so the sub-results and their order are then the same as now.

The business layer calls Create with a data change and a foreign ID and takes back one ERPTransactionResult, and that signature stays as it is. What a caller can notice is limited to the mismatch cases: a success where there used to be a failure, sub-results without a foreign ID, and error sub-results for items that were passed over in silence. I describe all of these in the returns comment on Create, because it is the one place where someone handling the result would look.

Tests should pin four cases: equal counts giving only paired results in line order; more lines than items giving a successful order whose trailing results have an ERPID but no foreign ID; no items at all with at least one line; and more items than lines giving one UnrecoverableError result per leftover item with its own foreign ID. Each should also assert that the order result keeps its ERPID and its Success status, since losing that status is the real harm in the present behaviour.

@@ -21,6 +21,9 @@
         //External Data object configuration file
         private static string CONFIGURATIONFILENAME = "Sage.Web.Services.DataObjects.DataWrappers.ConfigurationXML.Order.xml";
 
+        //Message reported for a supplied item that has no line in the created order
+        private static string MESSAGE_NOORDERLINE = "The order was created without a line for this item.";
+
         #region Change list field definitions
 
         /// <summary>
@@ -204,7 +207,7 @@
         /// <summary>
         /// Process a list of line items, return a list of dictionaries.
         /// </summary>
-        /// <returns>The line item changes, or null when no items were supplied.</returns>
+        /// <returns>The line item changes, or an empty list when no items were supplied.</returns>
         private List<DataChange> ProcessLineItems(Dictionary<string, object> data, bool bIsOrder)
         {
             string thisMethod = "Sage.Web.Services.DataObjects.SOPOrder.ProcessLineItems";
@@ -227,10 +230,10 @@
                     else
                         changeList = new List<DataChange>();
                 }                
-                List<DataChange> lineItemsList = null;
+                List<DataChange> lineItemsList = new List<DataChange>();
 
                 // A missing key, an empty list, or a value that is not a List of DataChange all
-                // return null here rather than throwing.
+                // return an empty list here rather than throwing.
                 if (changeList == null || changeList.Count < 1)
                 {
                     return lineItemsList;
@@ -283,7 +286,10 @@
         /// </param>
         /// <param name="foreignID">Optional parameter that allows the calling application
         /// to specify a unique identifier in the foreign application</param>
-        /// <returns>A SimplerERPResult object</returns>
+        /// <returns>A SimplerERPResult object with one sub result per order line. A line without a
+        /// supplied item has no ForeignID or Name. A supplied item without a line is added as an
+        /// UnrecoverableError sub result; the order itself is still reported as successful.
+        /// </returns>
         public override ERPTransactionResult Create(DataChange change, string foreignID)
         {
             Logger.Debug(string.Format("Sage.Web.Services.DataObjects.SOPOrder.Create({0}, {1})", change, foreignID));
@@ -331,10 +337,10 @@
                         List<DataChange> lineItems = ProcessLineItems(data.DataList, true);
 
                         // Result lines are paired with request line items by position, so the i-th
-                        // order line must come from the i-th supplied item. If ProcessLineItems
-                        // returns null, or fewer items than the order has lines, the lookup here
-                        // throws and the catch below turns the result into a failure.
-                        for (int i = 0; i < orderObject.Lines.Count; i++)
+                        // order line must come from the i-th supplied item. Whatever is left over
+                        // on either side is reported separately after the pairs.
+                        int pairedCount = Math.Min(orderObject.Lines.Count, lineItems.Count);
+                        for (int i = 0; i < pairedCount; i++)
                         {
                             Sage.Accounting.SOP.SOPOrderReturnLine line = orderObject.Lines[i];
                             ERPTransactionResult item = new ERPTransactionResult();
@@ -347,6 +353,9 @@
 
                             createResult.AddSubResult(item);
                         }
+
+                        AddUnrequestedLineResults(createResult, orderObject, pairedCount);
+                        AddUnmatchedItemResults(createResult, lineItems, pairedCount);
                     }
                 }
                 Logger.Debug(string.Format("Sage.Web.Services.DataObjects.SOPOrder.Create called successfully."));
@@ -368,6 +377,52 @@
                 throw ex;
             }
             return createResult;
+        }
+
+        /// <summary>
+        /// Adds a result for each order line that has no supplied item at its position.
+        /// ForeignID and Name stay unset because the calling application never named the line.
+        /// </summary>
+        /// <param name="createResult">Result of the order that the line results belong to.</param>
+        /// <param name="order">The order that was created.</param>
+        /// <param name="firstLine">Index of the first order line without a supplied item.</param>
+        private void AddUnrequestedLineResults(ERPTransactionResult createResult,
+            Sage.Accounting.SOP.SOPOrder order, int firstLine)
+        {
+            for (int i = firstLine; i < order.Lines.Count; i++)
+            {
+                Sage.Accounting.SOP.SOPOrderReturnLine line = order.Lines[i];
+                ERPTransactionResult item = new ERPTransactionResult();
+                item.Action = ERPTransactionActionEnum.Created;
+                item.ERPID = line.PrimaryKey.Value.ToString();
+                item.Message = line.LineDescription;
+                item.Status = ERPTransactionStatusEnum.Success;
+
+                createResult.AddSubResult(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds a result for each supplied item that has no order line at its position.
+        /// ERPID stays unset because there is no line to refer to.
+        /// </summary>
+        /// <param name="createResult">Result of the order that the item results belong to.</param>
+        /// <param name="lineItems">The line items supplied with the order.</param>
+        /// <param name="firstItem">Index of the first supplied item without an order line.</param>
+        private void AddUnmatchedItemResults(ERPTransactionResult createResult,
+            List<DataChange> lineItems, int firstItem)
+        {
+            for (int i = firstItem; i < lineItems.Count; i++)
+            {
+                ERPTransactionResult item = new ERPTransactionResult();
+                item.Action = lineItems[i].ChangeType;
+                item.ForeignID = lineItems[i].ForeignID;
+                item.Message = MESSAGE_NOORDERLINE;
+                item.Name = lineItems[i].Entity;
+                item.Status = ERPTransactionStatusEnum.UnrecoverableError;
+
+                createResult.AddSubResult(item);
+            }
         }
 
         /// <summary>
